Achievements added to the config after a player already has a save never make it into that save. The achievement table is only seeded when it is completely empty, so a returning player never gets entries for the new ids. Those achievements can never be earned, and the table and the config silently disagree about how many entries exist. Existing saves should pick up newly configured achievements at start-up, the same way a fresh save gets them, including the immediate count for type 2 entries. Progress already stored must stay untouched. A save holding more entries than the config must not break counting.

The constructor first registers the five event handlers. It then fills the saved achievement table, but only if `achievements.Count == 0`. In that case it walks every entry of `achievementConfigs`, adds its id with a value of 0, and calls `AddAchievementCount` once for each type 2 entry. Once a save holds anything at all, this block is skipped for good. Any entry appended to the config later is therefore never added to the player's table.

That gap matters beyond a missing row, because `Counting` takes its bound from the saved table. It stops when `id > achievements.Count`. It only walks to the next id while `id < achievements.Count` and the type of `achievementConfigs[id - 1]` matches that of `achievementConfigs[id]`. Once the save is shorter than the config, the last saved entry is counted and the loop returns, so any run of same-type entries stretching into the new ids is cut short.

Here is an example. The save holds 60 entries, and the config holds 64 after four new ones are appended. Suppose entries 58 to 62 share a type and `Counting(58)` is called. Today it counts 58 and 59 through the loop. At 60 the test `60 < 60` fails, so it counts 60 in the else branch and returns. Ids 61 and 62 are never touched, and they are not even keys in the table.

The opposite mismatch is worse. If a save holds 64 entries but the config only 60, `Counting(60)` passes the bound check. It then reads `achievementConfigs[60]`, which is one past the end of the config list and probably throws. That case mainly arises if config entries are ever removed. It costs one line to guard against, so I will guard it.

The fix rests on the assumption the class already makes: an entry's config index is its id - 1, and the table is seeded in config order from the first entry. Under that assumption, a saved table of size k holds exactly the first k config entries. `achievements.Count` is then the index of the first config entry the save lacks. So I move the seeding into a new private method. It loops from the saved count up to the config count and does exactly what the old loop did for each entry: `Add(id, 0)`, plus one `AddAchievementCount` call when the type is 2. For an empty save the loop starts at index 0, which makes it identical to today's seeding. For a save that is already complete, or longer than the config, the loop body never runs. The constructor simply calls this method after registering the handlers.

I considered keeping the `Count == 0` branch and adding a second branch for partial saves. But the two branches would do the same thing from different start indices, so one loop with a variable start is simpler. Another option is to check every config id against the table with a key lookup. That would tolerate gaps, but it calls members this class does not use today. It would also contradict the contiguity assumption that `Counting` already depends on. Sticking to `Count` and `Add`, the only members of the table this class uses, keeps the new code consistent with the rest of the class.

Existing progress is untouched. The loop only ever adds keys at or past the saved count and never writes to the entries already there. New type 2 entries get their one count straight away, just as they would on a fresh install, so a returning player and a new player see the same starting state for them.

For `Counting`, I add a small helper that returns the smaller of the saved table's count and the config count, using `Mathf.Min`. `Mathf` comes from UnityEngine, which the class already imports. `Counting` reads that limit once before its loop and uses it in both comparisons where it now uses `achievements.Count`. `AddAchievementCount` probably only changes the value stored under an existing id, not the size of the table. Reading the limit once is therefore equivalent to re-reading it each turn. The handlers still pass the same starting ids, so they need no change. `OnFruitCut` already walks the config list and counts at most one type 1 id before its own `Counting` call. After the sync, that id is always present in the save as well.

Comments have to follow. The header currently says the table is seeded with every configured id only when it is empty, and that becomes false. The old Chinese comment in the constructor describes only the first-launch case. The `Counting` summary and the "past the last achievement" remark should say that the walk is bounded by the shorter of the two lists.

With the new lines, the 60-save, 64-config example plays out differently. On construction, ids 61 to 64 are appended at 0, and any of them with type 2 get one count. The limit is then 64, so `Counting(58)` counts 58 through 61 via the loop. At 62 the next entry's type differs, so it counts 62 in the else branch and returns. In the 64-save, 60-config case, nothing is appended, the limit is 60, and `Counting(60)` fails `60 < 60`. It counts 60 and returns without indexing past the config.

A test should pin down four things. An empty save ends up with one key per config entry and one count on every type 2 entry. A save with k entries ends up with exactly the config's entries k+1 onward appended, while the first k values stay unchanged. A second construction adds nothing. `Counting` neither stops early at the old save length nor reads past the config when the save is longer. The caller in Global still constructs the collector with `new AchievementCollector()`, and that signature is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks achievement progress in the save data by listening to game events and turning each into
- * count increments. The constructor registers five handlers and, when the saved achievement table
- * is empty, seeds it with every configured id at 0 and gives type 2 entries one count at once.
+ * count increments. The constructor registers five handlers and then adds every configured id that
+ * the saved achievement table does not hold yet at 0, giving type 2 entries one count at once. This
+ * covers a fresh save as well as a save made before newer achievements were configured.
  * Each handler calls Counting with a fixed starting id. Counting increments that id and walks
  * forward through the following entries of the same config type. Fruit cuts also count one
  * matching type 1 entry first.
@@ -26,13 +27,23 @@
         EventManager.StartListening(EVENT_TYPE.OnJuiceGet, OnJuiceGet);
         EventManager.StartListening(EVENT_TYPE.OnGameFinishLevel, OnGameFinishLevel);
         EventManager.StartListening(EVENT_TYPE.OnUnlockWeapon, OnWeaponCount);
-        // 初次进入游戏，初始化成就字典
-        if (TSingleton<Global>.Singleton.saveManager.playerData.achievements.Count == 0) {
-            for (int i = 0; i < TSingleton<Global>.Singleton.configManager.achievementConfigs.Count; i++) {
-                TSingleton<Global>.Singleton.saveManager.playerData.achievements.Add(TSingleton<Global>.Singleton.configManager.achievementConfigs[i].id, 0);
-                if (TSingleton<Global>.Singleton.configManager.achievementConfigs[i].type == 2) {
-                    TSingleton<Global>.Singleton.saveManager.AddAchievementCount(TSingleton<Global>.Singleton.configManager.achievementConfigs[i].id);
-                }
+        // 初次进入游戏或配置新增成就时，补全成就字典
+        AddMissingAchievements();
+    }
+
+    /// <summary>
+    /// Appends the config entries that lie past the end of the saved achievement table. Entries are
+    /// assumed to be stored in config order with id = index + 1, so the saved table's Count is the
+    /// index of the first config entry it lacks. An empty table gets every entry; a table that
+    /// already holds every entry, or more, is left alone. Saved progress is never changed.
+    /// </summary>
+    private void AddMissingAchievements() {
+        int savedCount = TSingleton<Global>.Singleton.saveManager.playerData.achievements.Count;
+        int configCount = TSingleton<Global>.Singleton.configManager.achievementConfigs.Count;
+        for (int i = savedCount; i < configCount; i++) {
+            TSingleton<Global>.Singleton.saveManager.playerData.achievements.Add(TSingleton<Global>.Singleton.configManager.achievementConfigs[i].id, 0);
+            if (TSingleton<Global>.Singleton.configManager.achievementConfigs[i].type == 2) {
+                TSingleton<Global>.Singleton.saveManager.AddAchievementCount(TSingleton<Global>.Singleton.configManager.achievementConfigs[i].id);
             }
         }
     }
@@ -80,19 +91,21 @@
 
     /// <summary>
     /// Adds one count to id and to each following id while its type matches the entry before it.
-    /// This assumes an entry's config index is its id - 1 and that id is at least 1.
+    /// This assumes an entry's config index is its id - 1 and that id is at least 1. The walk never
+    /// goes past the shorter of the saved achievement table and the config list.
     /// </summary>
     private void Counting(int id) {
+        int limit = CountableAchievements();
 
         while (true) {
-            // Stops past the last achievement; the last one has no next entry to compare.
-            if (id > TSingleton<Global>.Singleton.saveManager.playerData.achievements.Count) {
+            // Stops past the last countable achievement; the last one has no next entry to compare.
+            if (id > limit) {
                 return;
             }
             // Worked example: if entries 20, 21 and 22 share a type and 23 differs, Counting(20)
             // counts 20 and 21 through this branch. At 22 it compares entry 22 with entry 23,
             // takes the else branch, counts 22 and returns.
-            if (id < TSingleton<Global>.Singleton.saveManager.playerData.achievements.Count && TSingleton<Global>.Singleton.configManager.achievementConfigs[id - 1].type == TSingleton<Global>.Singleton.configManager.achievementConfigs[id].type) {
+            if (id < limit && TSingleton<Global>.Singleton.configManager.achievementConfigs[id - 1].type == TSingleton<Global>.Singleton.configManager.achievementConfigs[id].type) {
                 TSingleton<Global>.Singleton.saveManager.AddAchievementCount(id);
                 id++;
                 continue;
@@ -104,4 +117,12 @@
         }
 
     }
+
+    /// <summary>
+    /// The highest id Counting may touch: both the saved entry and its config entry must exist.
+    /// </summary>
+    private int CountableAchievements() {
+        return Mathf.Min(TSingleton<Global>.Singleton.saveManager.playerData.achievements.Count,
+            TSingleton<Global>.Singleton.configManager.achievementConfigs.Count);
+    }
 }
